The screen controller extensions let a caller push a tab screen and land on a chosen tab, but securing a screen offers no such choice. Code that wants to bring up a tab screen on a given tab, reusing it when it is already the current screen, must either push a second one or secure it and pick the tab by hand afterwards. Securing should offer the same tab choice as pushing, with no argument, one argument or two, and with the same defaults. Existing push and secure calls must behave exactly as they do now.

The extensions here cover two ways of bringing up a screen, pushing and securing, and two kinds of extra setup, arguments for Initialize and a tab to select. Three of the four combinations exist. PushTabScreen takes a targetTabIndex and calls SetSelectedTab on the screen it gets back, while SecureScreen has argument overloads whose signature ends at beforeShow, with no place for a tab index.

That gap matters because the two verbs mean different things. The comment on SecureScreen says that with ScreenController, a current screen already of type T is used again and initialized again, instead of a new one being created. A tab screen is a natural candidate for that: a shortcut that should show one particular tab probably wants to switch the open screen over, not stack another copy on it.

Take a caller whose tab screen T is already current and who wants tab 2 for some argument item. Today PushTabScreen with item and targetTabIndex 2 selects the right tab, but it goes through a push. SecureScreen with item reuses the instance, but leaves the tab to the caller, who has to keep the returned screen and call SetSelectedTab(2) on it. With the new form, SecureTabScreen with item and targetTabIndex 2 reuses the instance, initializes it with item and then selects tab 2, all in one call.

I want a separate family of methods and not an extra targetTabIndex on SecureScreen. The SecureScreen overloads are constrained to class, IGuiScreen and the matching IInitializable, so T there need not have tabs at all, and SetSelectedTab would not compile against it. Tightening that constraint would break callers that secure ordinary screens. A name that mirrors PushTabScreen, with the GuiTabScreen constraint, keeps the existing signatures untouched and is easy to guess for anyone who knows the push side.

The parameter order follows the push side too: arguments first, then reset, refresh, beforeShow and targetTabIndex, with true, true, null and 0 as defaults. A caller can move from pushing to securing by changing only the method name. The reset and refresh flags are passed straight on to SecureScreen, so whatever they mean there they also mean here.

The order of the steps is the part to get right. The tab has to be selected on the instance SecureScreen returns, after the hook has run, because Initialize on a reused screen may well rebuild its content and could move the tab. Selecting the tab inside the wrapped hook would put it before the caller's beforeShow, which could then undo it, and would differ from the push side. So the plain form calls SecureScreen first and SetSelectedTab afterwards, and the argument forms only wrap the hook and hand over to the plain form. That way the tab is selected in one place, once per call.

The default index deserves a thought. For a push, 0 is harmless, since the screen is fresh. For a secured screen that is already open on tab 2, leaving the index out now means a jump to tab 0. I considered a nullable index that leaves the tab alone when omitted, but then the same omitted parameter would mean one thing for pushing and another for securing. A caller who wants the open tab left alone has SecureScreen, which selects none. I keep 0 and state the effect in the remarks of the plain form.

There is a smaller doubt about when a secured screen becomes visible. The existing comment beside SetSelectedTab covers only the push, where a screen with async jobs is not shown yet. A reused screen is probably on display already, so its tab changes in view, which is what switching to a tab should look like. I therefore do not repeat the push comment's claim about setting the tab before the screen appears.

The comments need to keep up. The header says the tab overloads push through PushScreen, which would no longer cover all of them, so it has to mention securing as well. The summary on the two-argument push refers to the one-argument form, and with a secured one-argument form sitting right above it that wording turns ambiguous, so it should say push. Pointers from PushTabScreen and SecureScreen to the new methods help a reader pick the right one.

Compatibility is simple. No present signature changes, and the new methods carry a name of their own, so overload resolution for existing PushTabScreen, PushScreen and SecureScreen calls has no new candidates to weigh. The one thing to check is that GuiTabScreen satisfies whatever constraint the controller's own SecureScreen puts on T. It very probably does, since the push side already accepts it and the argument overloads ask only for class and IGuiScreen beyond Initialize.

A test should use a fake IScreenController that records calls and returns a known tab screen. For the plain form it should pin that SecureScreen is called once with the given flags, that PushScreen is not called, and that the returned instance has the requested tab. With the index omitted, an instance that stood on tab 2 should end on tab 0.

For the argument forms the test should record the sequence: Initialize with the arguments in order, then the caller's hook, then the tab selection. It should also cover a null beforeShow, where Initialize and the tab selection still happen and nothing throws. Running a two-argument case with distinct values, say 1 and 2, would catch the arguments being swapped.

@@ -2,7 +2,8 @@
  * Extension methods on any IScreenController that push or secure a screen while folding extra
  * setup into the beforeShow hook. The argument overloads wrap the caller's hook in one that first
  * calls Initialize with the given arguments and then the caller's hook, if one was given. The tab
- * overloads push through PushScreen and then select a tab on the returned screen.
+ * overloads push through PushScreen, or secure through SecureScreen, and then select a tab on the
+ * returned screen.
  */
 using System;
 
@@ -17,13 +18,33 @@
     {
         /// <summary>
         /// With ScreenController, beforeShow runs inside PushScreen, so the tab is selected after
-        /// that hook, on the instance it returns.
+        /// that hook, on the instance it returns. To reuse a T that is already the current screen,
+        /// see SecureTabScreen.
         /// </summary>
         public static T PushTabScreen<T>(this IScreenController controller, bool reset = true, bool refresh = true, Action<T> beforeShow = null, int targetTabIndex = 0) where T : GuiTabScreen
         {
             var screen = controller.PushScreen<T>(reset, refresh, beforeShow);
             // With ScreenController, a screen with async jobs that must finish before showing is
             // not shown yet at this point, so the tab is set before it appears.
+            screen.SetSelectedTab(targetTabIndex);
+
+            return screen;
+        }
+
+        /// <summary>
+        /// Secures the screen and then selects the tab on the instance SecureScreen returns. With
+        /// ScreenController that is the current screen if it is already of type T, so an open tab
+        /// screen switches to the wanted tab instead of being pushed a second time.
+        /// </summary>
+        /// <remarks>
+        /// The tab is selected even if targetTabIndex is left out, so a reused screen then goes to
+        /// tab 0. Use SecureScreen to leave the tab alone.
+        /// </remarks>
+        public static T SecureTabScreen<T>(this IScreenController controller, bool reset = true, bool refresh = true, Action<T> beforeShow = null, int targetTabIndex = 0) where T : GuiTabScreen
+        {
+            var screen = controller.SecureScreen<T>(reset, refresh, beforeShow);
+            // Selected after the hook, so a hook that sets the screen up again cannot override
+            // the requested tab.
             screen.SetSelectedTab(targetTabIndex);
 
             return screen;
@@ -45,7 +66,24 @@
         }
 
         /// <summary>
-        /// Same as the one-argument form, with both arguments passed to Initialize in order.
+        /// Secures a tab screen that takes an argument: Initialize(screenArgument) runs first, then
+        /// the caller's hook, and the tab is selected last. With ScreenController, a reused screen
+        /// is initialized again, as with SecureScreen.
+        /// </summary>
+        public static T SecureTabScreen<T, Arg>(this IScreenController controller, Arg screenArgument, bool reset = true, bool refresh = true, Action<T> beforeShow = null, int targetTabIndex = 0) where T : GuiTabScreen, IInitializable<Arg>
+        {
+            Action<T> before = (t) =>
+            {
+                t.Initialize(screenArgument);
+                beforeShow?.Invoke(t);
+            };
+
+            // Goes through the plain secured form, which selects the tab once.
+            return controller.SecureTabScreen<T>(reset, refresh, before, targetTabIndex);
+        }
+
+        /// <summary>
+        /// Same as the one-argument push, with both arguments passed to Initialize in order.
         /// </summary>
         public static T PushTabScreen<T, Arg1, Arg2>(this IScreenController controller, Arg1 firstArgument, Arg2 secondArgument, bool reset = true, bool refresh = true, Action<T> beforeShow = null, int targetTabIndex = 0) where T : GuiTabScreen, IInitializable<Arg1, Arg2>
         {
@@ -56,6 +94,21 @@
             };
 
             return controller.PushTabScreen<T>(reset, refresh, before, targetTabIndex);
+        }
+
+        /// <summary>
+        /// Same as the one-argument SecureTabScreen, with both arguments passed to Initialize in
+        /// order.
+        /// </summary>
+        public static T SecureTabScreen<T, Arg1, Arg2>(this IScreenController controller, Arg1 firstArgument, Arg2 secondArgument, bool reset = true, bool refresh = true, Action<T> beforeShow = null, int targetTabIndex = 0) where T : GuiTabScreen, IInitializable<Arg1, Arg2>
+        {
+            Action<T> before = (t) =>
+            {
+                t.Initialize(firstArgument, secondArgument);
+                beforeShow?.Invoke(t);
+            };
+
+            return controller.SecureTabScreen<T>(reset, refresh, before, targetTabIndex);
         }
 
         /// <summary>
@@ -87,6 +140,7 @@
         /// <summary>
         /// With ScreenController, if the current screen is already of type T, this hook runs on
         /// that existing instance, so it is initialized again instead of a new one being created.
+        /// No tab is selected here; SecureTabScreen does that for tab screens.
         /// </summary>
         public static T SecureScreen<T, Arg>(this IScreenController controller, Arg screenArgument, bool reset = true, bool refresh = true, Action<T> beforeShow = null) where T : class, IGuiScreen, IInitializable<Arg>
         {
